An event tile gives no visual cue that an event is about to end: half an hour left is presented the same way as several days left, as plain timer text. Tiles should optionally show a marker near the end, with a configurable lead time, so players notice before it closes.

Each pass of the timer loop gets the remaining seconds for mEvent and turns them into one string: the "!!ENDED" label at zero or below, otherwise whatever PlayerInfoScript.BuildSeasonDaysString returns. The only distinction the tile draws is between running and ended. An event with 1800 seconds left goes through the same branch as one with 500000, and the player has to read the text to tell them apart.

The loop already holds the number I need and runs about once a second, so the decision belongs there. Deciding it when the tile is filled in would be wrong, because a tile left on screen could cross the threshold without reacting. I considered tinting timerText, but that means choosing a colour and restoring the authored one afterwards. A separate GameObject switched on and off matches how the tile already carries factionIcon, and leaves the look to whoever builds the prefab. It is an inspector reference that may be left empty, so existing tiles keep showing just the text. The lead time is a public field too, defaulting to 3600 seconds, since different lists may want different warnings.

The condition needs both ends: more than zero, and at most the lead time. With the default, 1800 gives the same timer text as now and turns the marker on; 7200 gives its text with the marker off. At 0 the text is the ended label and the marker goes off, so an ended event never looks urgent. A lead time of zero or less can never match, which makes it a simple off switch.

If no event is set, the loop body never runs and the marker stays as authored, so the prefab should have it inactive; I want that noted beside the field. A test should pin 3600 as on, 3601 as off, 1 as on and 0 as off, and check that an unassigned marker still lets the timer text update.

@@ -21,6 +21,13 @@
     public GameObject factionIcon;
     public StackBubbleSpawner stackSpawner;
     public AudioClip clickSound;
+
+    // Optional marker for an event that is close to its end. Leave it unassigned to show only the
+    // timer text. It should start inactive in the prefab, since it is only switched while the
+    // timer runs.
+    public GameObject endingSoonIcon;
+    // How many seconds before the end the marker appears. Zero or less keeps it hidden.
+    public int endingSoonSeconds = 3600;
 
     private RBEEventData mEvent;
     private RedirectToRBE redirect;
@@ -120,6 +127,14 @@
             int seconds = DataManager<RBEEventDataManager, RBEEventData>.Instance.SecondsUntilEventEnd(mEvent);
             string text = (seconds <= 0) ? LORNETIALocalization.Get("!!ENDED") : PlayerInfoScript.BuildSeasonDaysString(seconds);
             this.timerText.text = text;
+
+            if (this.endingSoonIcon != null)
+            {
+                // An event that has already ended shows the ended label without the marker.
+                bool endingSoon = seconds > 0 && seconds <= this.endingSoonSeconds;
+                this.endingSoonIcon.SetActive(endingSoon);
+            }
+
             yield return new WaitForSeconds(1);
         }
     }
